The code that assembles attribute rows for the gear tooltip is hard to read. Each row starts as an empty object and is filled in one assignment at a time, through temporary variables whose names say little. The equipped item's values and the new item's values are set in near-identical runs of statements, so it is easy to mix them up or miss a field when changing a row. Each row's contents should be readable in one place, as a single description. Tooltips must look exactly as they do today, and existing callers of NewItemDisplayProperty must keep working unchanged.

The rows in this tooltip are InventoryItemPropertyCompare objects. Each can hold a target property, an optional baseline in orgItemProperty and a few display flags. Three spots create such a row with an empty constructor call and then fill it by separate assignments: the separator above the extra attributes, the loop over the item's own properties, and the shared factory NewItemDisplayProperty. Nothing is wrong with the result. The trouble is that the shape of a row has to be pieced together from statements spread over many lines.

The loop is the worst of the three. It creates itemCompare, then perhaps a displayItemProperty for the equipped piece, then a targetformat for the new item, and only after that hooks the target onto the row and turns on the highlight. The two inner objects have the same three fields and the same Extra type, and differ only in whether they read from equipedPro or pro. With flat assignments, the sole clue to which side a value belongs to is a local variable name, and targetformat is a poor one. A wrong prefix there would compile and quietly show the wrong number.

Object initializers fit this directly. The fields are already assigned from outside the class, so they can be named inside an initializer just as well, and nesting the target property inside its row shows the ownership that the temporaries hide. The language level is no obstacle: NewItemDisplayProperty already declares optional parameters, which arrived in C# after object initializers did.

The tempting alternative is to have the loop call NewItemDisplayProperty, since that method accepts a baseline as its last argument. I decide against it. The factory explicitly sets showCompare to false, while the loop never touches that flag and leaves it at whatever the class gives it. If that default is true, routing the loop through the factory would probably switch off the comparison against equipped gear, which is the point of these rows. I would have to check the default first, and a readability change should not hang on it. The separator has a similar catch: the factory would give it a target property that it does not have today.

I also consider a small helper that builds only the inner display property from a name, a value and a type. It would shorten the loop a little, but it adds another factory beside the existing one and puts the field names back behind positional arguments. Named fields at the point of use are what I am after, so the initializers stand on their own.

The baseline stays conditional. I keep the check on equipedPro and assign orgItemProperty only when there is a counterpart, instead of folding a null into the row's initializer. That way a row without a counterpart still never has orgItemProperty written, exactly as now. The row itself can then be described with its target and highlight first, and the baseline attached afterwards. Swapping that order should not matter, because the row only reaches itemList once all of it is set and the assignments do not read from each other.

Take a property worth 12 on the new item and 8 on the equipped one. Today the loop yields a highlighted row whose target has extralValue 12 and whose baseline has extralValue 8, both of the Extra type. The initializers yield the same row with the same values. If the equipped piece has no such property, equipedPro is null, and both versions give a row with target 12 and orgItemProperty left alone. A value of 0 still hits the continue above and makes no row at all.

In the factory, the if/else on a negated isCustom exists only to pick between two enum values, so it becomes a conditional expression inside the initializer, with the positive case first. For NewItemDisplayProperty("IDS_ADDITIONAL_PROP_TIPS", 3, true), both the old and the new body return a row with the Custom type, extralValue 3, a null orgItemProperty, showCompare false and highlightColor true. With the third argument left out, isCustom is false and the type is Extra, again in both.

That method is public and static, and the gear set detail template also builds rows with it, passing true for the custom flag. Its name, parameter order and defaults therefore stay put, and it still hands back a fresh object on every call, so a caller is free to adjust the row it gets.

A test should pin the factory first: the type for both values of isCustom, the baseline passed through or null, and the two flags. For the loop, it is worth covering a property with an equipped counterpart, one without, and one of value zero, checking that 12 lands on the target and 8 on the baseline and not the reverse. The separator needs only a check that it has showLine set and comes before the extra attributes.

@@ -292,9 +292,7 @@
         // out to be zero and is skipped below.
         if(count > 0)
         {
-            InventoryItem.InventoryItemPropertyCompare itemCompare = new InventoryItem.InventoryItemPropertyCompare();
-            itemCompare.showLine = true;
-            itemList.Add(itemCompare);
+            itemList.Add(new InventoryItem.InventoryItemPropertyCompare { showLine = true });
         }
 
         // 额外属性
@@ -312,22 +310,25 @@
             if(pro.propertyValue == 0)
                 continue;
 
-            InventoryItem.InventoryItemPropertyCompare itemCompare = new InventoryItem.InventoryItemPropertyCompare();
+            InventoryItem.InventoryItemPropertyCompare itemCompare = new InventoryItem.InventoryItemPropertyCompare
+            {
+                targetItemProperty = new InventoryItem.InventoryItemDisplayProperty
+                {
+                    propertyName = pro.propertyName,
+                    extralValue = pro.propertyValue,
+                    type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra
+                },
+                highlightColor = true
+            };
             if(equipedPro != null)
             {
-                InventoryItem.InventoryItemDisplayProperty displayItemProperty = new InventoryItem.InventoryItemDisplayProperty();
-                displayItemProperty.propertyName = equipedPro.propertyName;
-                displayItemProperty.extralValue = equipedPro.propertyValue;
-                displayItemProperty.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
-                itemCompare.orgItemProperty = displayItemProperty;
-            }
-            InventoryItem.InventoryItemDisplayProperty targetformat = new InventoryItem.InventoryItemDisplayProperty();
-            targetformat.propertyName = pro.propertyName;
-            targetformat.extralValue = pro.propertyValue;
-            targetformat.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
-            
-            itemCompare.targetItemProperty = targetformat;
-            itemCompare.highlightColor = true;
+                itemCompare.orgItemProperty = new InventoryItem.InventoryItemDisplayProperty
+                {
+                    propertyName = equipedPro.propertyName,
+                    extralValue = equipedPro.propertyValue,
+                    type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra
+                };
+            }
             itemList.Add(itemCompare);
         }
         
@@ -520,23 +521,19 @@
     /// </summary>
     public static InventoryItem.InventoryItemPropertyCompare NewItemDisplayProperty(string propName,float propValue,bool isCustom = false,InventoryItem.InventoryItemDisplayProperty orgItemProperty = null)
     {
-        InventoryItem.InventoryItemPropertyCompare itemProperty = new InventoryItem.InventoryItemPropertyCompare();
-        itemProperty.orgItemProperty = orgItemProperty;
-        InventoryItem.InventoryItemDisplayProperty targetformat = new InventoryItem.InventoryItemDisplayProperty();
-        targetformat.propertyName = propName;
-        targetformat.extralValue = propValue;
-        if (!isCustom)
-        {
-            targetformat.type = InventoryItem.ItemPropertyType.ItemPropertyTypeExtra;
-        }
-        else
-        {
-            targetformat.type = InventoryItem.ItemPropertyType.ItemPropertyTypeCustom;
-        }
-       
-        itemProperty.targetItemProperty = targetformat;
-        itemProperty.showCompare = false;
-        itemProperty.highlightColor = true;
-        return itemProperty;
+        return new InventoryItem.InventoryItemPropertyCompare
+        {
+            orgItemProperty = orgItemProperty,
+            targetItemProperty = new InventoryItem.InventoryItemDisplayProperty
+            {
+                propertyName = propName,
+                extralValue = propValue,
+                type = isCustom
+                    ? InventoryItem.ItemPropertyType.ItemPropertyTypeCustom
+                    : InventoryItem.ItemPropertyType.ItemPropertyTypeExtra
+            },
+            showCompare = false,
+            highlightColor = true
+        };
     }
 }
